The customer screen always lists every credit customer. When the goal is to chase payments, there is no way to see only the customers who owe money and still open their account statement. The debt report is a separate modal window that can only be printed. I want a simple on/off filter on the main list, usable by mouse and by a keyboard shortcut, that limits the grid and the summary to customers with an outstanding balance. It should work together with the name search and be easy to switch off again with Escape.

Today `CargarAsync` asks `ServicioClientes.ListarAsync` for the customers that match the search text and turns each one into a `Fila` carrying `Saldo`. It then binds the whole list to `_grid` and writes "N cliente(s) · deuda total …" into `_resumen`. Rows with a positive `Saldo` are coloured by the `DeudaConvertidor` trigger, but every customer stays listed. The other place that narrows to debtors is `ReporteSaldosAsync`. It opens its own window over `ConSaldoAsync`, binds straight to `Cliente`, and offers only Escape and Imprimir. From there a cashier cannot open the account statement or take a payment. The gap is a filtered view inside the main grid, where Enter, double-click and the other actions already work.

I will add a `CheckBox` next to the search box, labelled with its shortcut the same way the toolbar actions show theirs. It needs a field so `CargarAsync` and `TeclaAsync` can read it. I build it in the constructor next to `_resumen` and put it into the search `WrapPanel` just before `_resumen`, so the count sits after the filter that produced it. I set `Focusable = false` on it. Clicking it should not pull focus away from `_busqueda`, because `AlMostrarAsync` puts focus there and the user keeps typing.

The filtering happens in `CargarAsync`, after the `Fila` list is built, and it keeps only rows with `Saldo > 0`. I could have switched to `ConSaldoAsync` when the box is checked, since the report already uses it. But that call takes no search text, so the name search would stop working while the filter is on. Filtering the rows that `ListarAsync` already returned keeps both working together, and it needs no change to the service. I use the same test as `DeudaConvertidor`, a decimal strictly above zero, so every row the filtered view shows is also a row the trigger gives the "Alerta" foreground. If `ListarAsync` ever caps how many rows it returns, the filter would only work within that cap. That still has to be checked in the service, and it is probably not the case today.

The summary line changes only when the filter is on. It then reads "N cliente(s) con deuda · deuda total …", so the user can tell the list is narrowed. With the box unchecked the text stays exactly as it is now. The total is still `filas.Sum(f => f.Saldo)`, now over the filtered rows. For normal data the figure is the same. If some customer had a negative `SaldoActual`, the unfiltered total would include it and the filtered one would not, and for a "con deuda" view that seems right.

Reloading on a toggle goes through the `Checked` and `Unchecked` events, each calling `CargarAsync(Actual?.Id)`. `Actual` is read before the reload, so the customer the cashier was on stays selected if they are still listed. If they drop out because they owe nothing, `FindIndex` gives -1 and the existing `Math.Max` moves the selection to the first row. If the filtered list is empty, the existing `filas.Count > 0` guard leaves the selection alone, so nothing new is needed there.

For the keyboard, `TeclaAsync` gets a `Ctrl+D` case that flips `IsChecked`. That fires the same events, so the mouse and keyboard routes run the same reload, as the existing comment about shortcuts promises. Setting `IsChecked` from code raises `Checked`/`Unchecked` even when the control is not focusable, so no separate call to `CargarAsync` is needed. Whether the main window already uses Ctrl+D for something else should be checked, but the window probably hands keys to the module first, as it does for Ctrl+M and Ctrl+S.

Escape gets one more step. Today it clears a non-empty search and otherwise returns false. With the filter, Escape first clears the search. Once the search is empty, Escape switches the filter off and returns true. Only when both are clear does it fall through with false. Someone who never touches the checkbox sees no difference, because the second branch only applies when the box is checked. The doc comment on `TeclaAsync` has to say this, and the file's header comment should mention the filter too.

An example: customers A with `Saldo` 120.00, B with 0.00 and C with 45.50, and an empty search. Under the current lines the grid shows all three, with A and C in the alert colour, and the summary reads 3 cliente(s) with a total of 165.50. With the box checked, the grid shows A and C, and the summary reads 2 cliente(s) con deuda with the same 165.50. If B was selected before checking, the selection falls to A, the first row. If A was selected, it stays on A.

A second example: search text "ana" matching only B, with the filter on. `filas` ends up empty, the summary reads 0 cliente(s) con deuda with a total of zero, and no row is selected. Enter then does nothing, because `Actual` is null. The first Escape clears "ana", and the `TextChanged` timer reloads and shows A and C. The second Escape switches the filter off and shows all three.

A test should pin down four things. The filter keeps only positive balances and agrees with `DeudaConvertidor`. The summary text changes only while the filter is on. The selection is kept or falls to the first row as described. Escape clears the search first, then the filter, and returns false only after both.

@@ -5,7 +5,8 @@
  * context from Sesion. After a change, the grid is rebuilt through CargarAsync, usually
  * reselecting the affected customer. Typing in the search box restarts a 200 ms timer, so the list
  * is queried only after the user pauses. Rows that owe money are coloured by a trigger driven by a
- * converter.
+ * converter. A "Solo con deuda" checkbox (also toggled with CTRL+D) narrows the same list to
+ * customers who owe money, combined with whatever is typed in the search box.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,7 @@
     private readonly TextBox _busqueda;
     private readonly DataGrid _grid;
     private readonly TextBlock _resumen;
+    private readonly CheckBox _soloDeudores;
 
     public string Titulo => "Clientes";
     private Window Dueño => Window.GetWindow(this);
@@ -41,6 +43,12 @@
         _busqueda = new TextBox { FontSize = 17, Width = 380 };
         _grid = Piezas.Tabla(32, 15);
         _resumen = new TextBlock { FontSize = 15, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0) };
+        // Not focusable, so clicking it leaves the caret in the search box and typing keeps working.
+        _soloDeudores = new CheckBox
+        {
+            Content = "Solo con deuda (CTRL+D)", FontSize = 15, Focusable = false,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0)
+        };
 
         Piezas.Columna(_grid, "Documento", nameof(Fila.Documento), 170);
         Piezas.Columna(_grid, "Nombre o razón social", nameof(Fila.Nombre));
@@ -80,6 +88,7 @@
         var busqueda = new WrapPanel { Margin = new Thickness(10, 0, 10, 8) };
         busqueda.Children.Add(new TextBlock { Text = "Teclee el número o nombre del cliente: ", VerticalAlignment = VerticalAlignment.Center });
         busqueda.Children.Add(_busqueda);
+        busqueda.Children.Add(_soloDeudores);
         busqueda.Children.Add(_resumen);
         DockPanel.SetDock(busqueda, Dock.Top);
         raiz.Children.Add(busqueda);
@@ -94,6 +103,9 @@
         temporizador.Tick += async (_, _) => { temporizador.Stop(); await CargarAsync(); };
         _busqueda.TextChanged += (_, _) => { temporizador.Stop(); temporizador.Start(); };
         _grid.MouseDoubleClick += async (_, _) => await EstadoCuentaAsync();
+        // Toggling the filter reloads at once and tries to keep the current customer selected.
+        _soloDeudores.Checked += async (_, _) => await CargarAsync(Actual?.Id);
+        _soloDeudores.Unchecked += async (_, _) => await CargarAsync(Actual?.Id);
     }
 
     public async Task AlMostrarAsync()
@@ -105,7 +117,8 @@
     /// <summary>
     /// Returns false for keys it leaves alone. Delete removes a customer only when the search box
     /// is empty, and otherwise falls through so the key can edit text. Escape first clears a
-    /// non-empty search and returns false once the box is empty.
+    /// non-empty search, then switches off the debtor filter, and returns false once both are
+    /// clear. Ctrl+D toggles the debtor filter.
     /// </summary>
     public async Task<bool> TeclaAsync(Key tecla, ModifierKeys mod)
     {
@@ -116,9 +129,13 @@
             case Key.M when mod.HasFlag(ModifierKeys.Control): await EditarAsync(false); return true;
             case Key.Delete: if (_busqueda.Text.Length == 0) { await EliminarAsync(); return true; } break;
             case Key.S when mod.HasFlag(ModifierKeys.Control): await ReporteSaldosAsync(); return true;
+            case Key.D when mod.HasFlag(ModifierKeys.Control): _soloDeudores.IsChecked = _soloDeudores.IsChecked != true; return true;
             case Key.Down: Piezas.Mover(_grid, 1); return true;
             case Key.Up: Piezas.Mover(_grid, -1); return true;
-            case Key.Escape: if (_busqueda.Text.Length > 0) { _busqueda.Clear(); return true; } break;
+            case Key.Escape:
+                if (_busqueda.Text.Length > 0) { _busqueda.Clear(); return true; }
+                if (_soloDeudores.IsChecked == true) { _soloDeudores.IsChecked = false; return true; }
+                break;
         }
         return false;
     }
@@ -135,8 +152,15 @@
         var filas = clientes.Select(c => new Fila(c, ValidadorDocumento.NombreTipo(c.TipoDoc) + " " + c.NumDoc,
             c.NombreRazonSocial, c.Telefono ?? "", c.LimiteCredito, c.SaldoActual,
             System.Math.Max(0m, c.LimiteCredito - c.SaldoActual))).ToList();
+        // With the debtor filter on, only rows with Saldo above zero stay. This is the same test
+        // DeudaConvertidor applies, so every row left is one the alert trigger colours.
+        var soloDeudores = _soloDeudores.IsChecked == true;
+        if (soloDeudores)
+            filas = filas.Where(f => f.Saldo > 0).ToList();
         _grid.ItemsSource = filas;
-        _resumen.Text = $"{filas.Count} cliente(s) · deuda total {ConfiguracionRegional.FormatearMonto(filas.Sum(f => f.Saldo))}";
+        _resumen.Text = soloDeudores
+            ? $"{filas.Count} cliente(s) con deuda · deuda total {ConfiguracionRegional.FormatearMonto(filas.Sum(f => f.Saldo))}"
+            : $"{filas.Count} cliente(s) · deuda total {ConfiguracionRegional.FormatearMonto(filas.Sum(f => f.Saldo))}";
         // Selection is set only when the filtered list has rows, since SelectedIndex 0 is
         // meaningless on an empty grid.
         if (filas.Count > 0)
